The tools on a bench slide in only the first time the bench is shown. Every later show brings the panel back with its tools already in place, so a screen that hides and reopens its bench loses the entrance effect after one use. Please let a bench be set up, from the Inspector or from code, so that its tools slide in on every show. Benches that do not ask for this must behave as they do today. Repeated slides must never leave a tool away from its spot, and must not bring back tools that were switched off since the first show.

The tool slide hangs on one condition in SetShowBenchWithCallback: _isFirstShow has to be true, the call has to be a show, and _arrayTool has to hold something. The first statement in that block sets _isFirstShow to false, so the block runs at most once in the life of the component. Nothing a scene can set changes that. HairDesignLogic and StageDesignLogic both call with true and with false, so a bench that goes away and comes back is a normal case.

I want the choice on the component, next to _benchInPos and _benchOutPos, because it is a property of how a given bench looks. A public bool that defaults to false leaves existing scenes and the code that fills these fields as they are. Another parameter on SetShowBenchWithCallback would push the decision into every caller, and resetting _isFirstShow on each hide would change every bench at once.

Resetting _isFirstShow would also be wrong in a subtler way. The block ends each tool at the anchoredPosition it has when the tween is built, and From() makes it start at that position plus toolSlidePos. That is safe only if the tool is at rest. With in (0,0) and out (0,-200), a tool resting at (50,0) starts at (50,-200) and eases back to (50,0). If a second slide were built while it was passing (50,-80), that point would become its new end, and the tool would finish 80 units too low and stay there.

So a slide must not be built while another is running. I add a flag, _isToolSliding, that goes up when a slide is built and comes down when the sequence that built it reaches its final callback. A show that arrives in between moves the bench as usual and lets the running slide finish. I considered storing each tool's resting position at the first slide and restoring it, but that would override any move other code makes between shows, and two sequences would still pull on the same tool.

The flag has to be cleared only by the sequence that raised it. A hide during a slide builds its own shorter sequence with its own final callback, and if that cleared the flag, the next show could start too early. The local isToolSlide, captured by the closure, keeps the two apart. I clear the flag before invoking the caller's callback, in the same AppendCallback, so a caller that immediately shows the bench again from there gets its slide. A separate appended callback would sit at the same time position, and I would rather not lean on how the library orders those.

The loop needs care on a repeat. Today it calls SetActive(true) on every tool, which is right for a first show, but on a later one it would bring back a tool that game logic has turned off. The list is also collected once in Awake, so a tool may have been destroyed by then. Today later shows skip this loop entirely and neither case matters. On a repeat I therefore skip tools that are destroyed or whose activeSelf is false, and I never activate anything. The first show keeps its unconditional activation.

defaultShowToolCount keeps its meaning: negative slides all, otherwise only indices below it. It is judged by position in _arrayTool, so a switched-off tool still occupies its index. I move the comparison into a small helper because it is now needed twice.

The second use is deciding whether a repeat has anything to slide at all. If every eligible tool is off, or the count passed is 0, entering the block would build no tool tweens, and its timing probably relies on those tweens outlasting the bench move. CanReplayToolSlide returns false in that case, so the show follows the plain path, where delayShowTool stays at _benchMoveTime and the callback waits for the bench. I leave the first show with a count of 0 exactly as it is, since that is existing behaviour.

As an example, take three tools with the middle one switched off after the first show. With the present lines a second show slides none of them. With the option on, indices 0 and 2 slide, index 1 stays off, and each moving tool ends where it rested. With a count of 1, only index 0 slides. With the option off, the second show still slides nothing. One consequence to know is that calling show on a bench that is already in view also replays the slide, sounds included; ShoeDesignLogic calls with true in two places, so whoever enables it there should check that this is wanted.

Tests should pin down the off setting, positions after two complete slides, a hide and show in the middle of a slide, a deactivated tool staying off, and the callback firing once per call. One limit remains: if other code kills the sequence midway, the flag stays up and that bench stops replaying. Whether anything does so still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Slides a bench panel between two anchored spots with DOTween and plays an in or out sound. On
- * its first show it also slides each tool in from an offset. Awake collects the direct children of
- * _toolParent once, and every later show or hide works from that list. SetShowBenchWithCallback
- * builds one sequence: it starts the bench move, on a first show adds the tool slides, then calls
- * the callback.
+ * its first show, or on every show if _replayToolSlide is set, it also slides each tool in from an
+ * offset. Awake collects the direct children of _toolParent once, and every later show or hide
+ * works from that list. SetShowBenchWithCallback builds one sequence: it starts the bench move,
+ * adds the tool slides when they are due, then calls the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
 	public Vector2 _benchInPos = Vector2.zero;
 	public Vector2 _benchOutPos = Vector2.zero;
+
+	// When set, the tools slide in on every show instead of only on the first one.
+	public bool _replayToolSlide = false;
 
 	List<RectTransform> _arrayTool = new List<RectTransform>();
 
@@ -41,6 +44,39 @@
 		SetShowBenchWithCallback(isShow);
 	}
 
+	// True from the moment a tool slide is built until its sequence reaches the final callback.
+	bool _isToolSliding = false;
+
+	// A negative count covers every tool. Otherwise only the first N are covered.
+	bool IsToolInSlideCount(int index, int defaultShowToolCount)
+	{
+		return defaultShowToolCount < 0 || index < defaultShowToolCount;
+	}
+
+	// Tools destroyed or switched off since the first show take no part in a replay.
+	bool IsToolReplayable(RectTransform tool)
+	{
+		return null != tool && tool.gameObject.activeSelf;
+	}
+
+	bool CanReplayToolSlide(int defaultShowToolCount)
+	{
+		// A slide ends where the tool is when the tween is built, so a new one must not be
+		// built while the tools are still moving.
+		if (!_replayToolSlide || _isFirstShow || _isToolSliding)
+		{
+			return false;
+		}
+		for (int i = 0; i < _arrayTool.Count; i++)
+		{
+			if (IsToolInSlideCount(i, defaultShowToolCount) && IsToolReplayable(_arrayTool[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool _isFirstShow = true;
 	public void SetShowBenchWithCallback(bool isShow, CallbackType.CallbackB callback = null, int defaultShowToolCount = -1)
 	{
@@ -54,9 +90,12 @@
 			_bench.DOAnchorPos(benchToPos, _benchMoveTime);
 		});
 		float delayShowTool = _benchMoveTime;
-		if (_isFirstShow && isShow && _arrayTool.Count > 0)
+		bool isFirstSlide = _isFirstShow && isShow && _arrayTool.Count > 0;
+		bool isToolSlide = isFirstSlide || (isShow && CanReplayToolSlide(defaultShowToolCount));
+		if (isToolSlide)
 		{
 			_isFirstShow = false;
+			_isToolSliding = true;
 
 			// With From(), each tool starts at its own spot plus this offset and eases back. For
 			// example, with in (0,0) and out (0,-200), tools start 200 units lower.
@@ -66,10 +105,17 @@
 			for (int i = 0; i < _arrayTool.Count; i++)
 			{
 				RectTransform tool = _arrayTool[i];
-				tool.gameObject.SetActive(true);
-				// A negative count slides every tool. Otherwise only the first N slide in, and the
-				// rest are simply activated in place.
-				if (defaultShowToolCount < 0 || i < defaultShowToolCount)
+				if (isFirstSlide)
+				{
+					tool.gameObject.SetActive(true);
+				}
+				else if (!IsToolReplayable(tool))
+				{
+					continue;
+				}
+				// Tools outside the count do not slide. The first show simply activates them in
+				// place, and a replay leaves them as they are.
+				if (IsToolInSlideCount(i, defaultShowToolCount))
 				{
 					ShowHideSeq.Join(tool.DOAnchorPos(tool.anchoredPosition + toolSlidePos, _benchItemMoveTime).From().SetEase(Ease.OutBack).SetDelay(toolMoveDelay).OnStart(() => {
 						AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_BUTTON_MOVE_IN, 1f, 0f, true);
@@ -83,6 +129,12 @@
 
 		ShowHideSeq.AppendInterval(delayShowTool);
 		ShowHideSeq.AppendCallback(() => {
+			// Only the sequence that moved the tools may end the slide. This comes before the
+			// callback, so a show started from there can slide the tools again.
+			if (isToolSlide)
+			{
+				_isToolSliding = false;
+			}
 			if (null != callback)
 			{
 				callback(isShow);
